At game start a ladder attaches to whichever matching wall the overlap query happens to return first. Where two walls meet inside the detection box, it can end up parented to the farther one and follow the wrong building. DestroyIfFail is also unreliable: any hit in the box, even plain ground with no usable wall, counts as success, so a stray ladder stays in the scene. A ladder should attach to the closest suitable wall, and DestroyIfFail should remove it whenever no suitable wall is found. Ladders without DestroyIfFail must still be left alone.

The handler asks Physics.OverlapBox for everything on the "Ground" and "BuildingRayCast" layers in a one-unit box around WallDetection. It walks the result and, at the first building that has "FirmBuildingWall" and a non-empty ListReplacement, parents the ladder, hides the detector, destroys the component and breaks. Unity promises no ordering for overlap results, so "first" has nothing to do with "closest". With a single wall in the box that is harmless, but at a corner or a join the choice is effectively arbitrary.

The second problem is what suc measures. It starts as "the array is not null" and is narrowed only by the array having at least one element. The existing comment says as much: hits without a matching wall neither reparent the ladder nor trigger DestroyIfFail. Because the mask includes "Ground", a detector close to the floor probably hits something almost every time, so the flag tends to be inert in the very case it seems meant for: a ladder standing with no wall beside it.

Both faults come from the loop acting on a hit while it is still searching. If the loop only remembers the best candidate, the decision after it becomes simple: a wall was found, so bind to it, or none was found, so apply DestroyIfFail. That lets me drop suc altogether, since the remembered building already answers the question. Patching suc to be set inside the matching branch would fix the second fault but leave the first one in place.

For closeness I want a measure that works for any collider a wall may carry. Collider.ClosestPoint is more exact, but it does not support non-convex mesh colliders, and I can't rule those out for buildings. Bounds.SqrDistance works on all of them and gives zero when the point lies inside the bounds. Distance to the building's pivot is the other obvious candidate, but a long wall can have its pivot far from the ladder touching its end, so it would favour short neighbours. The price of bounds is that they are axis-aligned, so a wall standing diagonally looks somewhat closer than it really is. I accept that within a box this small.

Zero distances make ties likely, because a detector pushed into a join can sit inside the bounds of two walls at once. Without a second criterion the result would fall back to hit order, which is what I am trying to leave behind. I therefore compare the squared distance to the bounds centre when the first values are equal. If both values are equal, the earlier hit stays, and nothing in the geometry favours either wall.

Take a detector at the origin, with wall A's bounds starting 0.4 units away and wall B's starting 0.1 units away, returned in the order A, B. At present the ladder goes under A's replacement and the loop stops. With the new comparison A is remembered with a squared gap of about 0.16, then B replaces it with about 0.01, and the ladder goes under B's. Now take a box that touches only ground, with DestroyIfFail on. Today suc is true and nothing happens; afterwards no wall is remembered and the ladder object is destroyed.

The matching conditions stay as they are, and so does the use of ListReplacement[0].Building as the parent, so a lone suitable wall gives the same outcome as before. DestroyIfFail defaults to false, which means only ladders that opted in can newly disappear. Any scene that turned it on and has been keeping ladders over bare ground will lose them, so those placements still have to be checked. The description at the top and the comment about suc both become false and need to change, and the public field deserves a line saying what failure means.

A play-mode test should pin down two walls at different distances in both creation orders, a detector inside both walls' bounds with different centres, ground only with the flag on and then off, and an empty box with the flag on. The ground-only case with the flag off matters as much as the others, because it shows that the ladder and its detector are left untouched.

@@ -2,9 +2,11 @@
  * Reparents this object onto a nearby wall building when the game starts. While enabled, it is
  * registered with MessageCenter for "WM.GAME.START", and Start runs the same handler directly if
  * the game service already reports a started game. The handler box-tests around WallDetection and
- * takes the first hit whose parent building has the "FirmBuildingWall" property and at least one
- * replacement. It then parents this object under that replacement's building, hides the detector
- * and removes this component.
+ * looks for hits whose parent building has the "FirmBuildingWall" property and at least one
+ * replacement. Of those it picks the wall closest to the detector, parents this object under the
+ * building of that wall's first replacement, hides the detector and removes this component.
+ * When no such wall is in the box, the whole object is destroyed if DestroyIfFail is set, and
+ * left as it is otherwise.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public class WallLadderSetParent : MonoBehaviour
     {
         public GameObject WallDetection;
+        /// <summary>
+        /// 探测范围内没有可绑定的墙时（只碰到地面也算），销毁整个梯子。
+        /// </summary>
         public bool DestroyIfFail = false;
 
         protected void Start()
@@ -45,26 +50,40 @@
             {
                 // Half extents of 0.5 make an axis-aligned box one unit on each side.
                 var colliders = Physics.OverlapBox(WallDetection.transform.position, Vector3.one * 0.5f, Quaternion.identity, LayerMask.GetMask("Ground", "BuildingRayCast"));
-                // suc only records whether anything was hit, so hits without a matching wall
-                // neither reparent the object nor trigger DestroyIfFail.
-                bool suc = (null != colliders);
+                var detectPos = WallDetection.transform.position;
+                // Overlap results come in no particular order, so every matching wall is compared:
+                // first by the gap to its collider bounds, then by the distance to their centre,
+                // since the detector may be inside the bounds of several walls at once.
+                Mivador.Unit.TroopUnitBuilding wall = null;
+                float wallGap = float.MaxValue;
+                float wallOffset = float.MaxValue;
                 if (null != colliders)
                 {
-                    suc &= colliders.Length > 0;
                     foreach (var collider in colliders)
                     {
                         var building = collider.GetComponentInParent<Mivador.Unit.TroopUnitBuilding>();
                         if (null != building && building.itemInfo.ContainProperty("FirmBuildingWall") && building.ListReplacement != null && building.ListReplacement.Count > 0)
                         {
-                            this.gameObject.transform.SetParent(building.ListReplacement[0].Building.transform);
-                            WallDetection.SetActive(false);
-                            Destroy(this);
-                            break;
+                            var bounds = collider.bounds;
+                            float gap = bounds.SqrDistance(detectPos);
+                            float offset = (bounds.center - detectPos).sqrMagnitude;
+                            if (gap < wallGap || (gap == wallGap && offset < wallOffset))
+                            {
+                                wall = building;
+                                wallGap = gap;
+                                wallOffset = offset;
+                            }
                         }
                     }
                 }
 
-                if (!suc && DestroyIfFail)
+                if (null != wall)
+                {
+                    this.gameObject.transform.SetParent(wall.ListReplacement[0].Building.transform);
+                    WallDetection.SetActive(false);
+                    Destroy(this);
+                }
+                else if (DestroyIfFail)
                     UnityEngine.Object.Destroy(this.gameObject);
             }
         }
